The list sprite animation can only play its names from first to last. Effects that should run backwards, or swing back and forth like a pulse or a door, need a second list with the names mirrored by hand. The component should offer three playback directions: forward (the current behaviour and the default), reverse, and back-and-forth. Each should respect the existing loop and reset settings. When a non-looping pass ends partway through an Update that covers several frames, the public frame index should stay where the pass ended. Today it keeps advancing.

Right now Update builds up real time in mDelta and, once per frame duration, runs `++frameIndex`. When the index reaches `SpriteNames.Count` it wraps to 0 and sets `mActive = mLoop`. Only then does it push the name at `frameIndex` onto the sprite, if still active. The direction is built into that pre-increment. There is nowhere to say "go the other way" or "turn around at the end". A reverse or back-and-forth effect therefore needs a duplicated, hand-mirrored name list. That is wasteful, and the reverse version falls out of step with the forward one whenever a frame is renamed.

I want the stepping rule to depend on a playback style, chosen from Forward, Reverse and PingPong. It should be stored like the other settings, as a hidden serialized field, and exposed through a property. Forward stays the default. The spinner in the game scene adds the component and fills SpriteNames without touching any settings, so it keeps looping forward exactly as it does now.

The natural way to do this is to take the "move one frame" logic out of the while loop and put it in its own method, StepFrame. It moves `frameIndex` one step for the current style and returns false when a full pass has just ended and looping is off. Update keeps the time accounting and the sprite assignment, and asks StepFrame only where to go next. I could have put the three cases inline as nested ifs inside the while loop, but that would bury the timing logic, which is already the subtle part. A switch in its own method is much easier to read and to test against frame sequences.

Forward keeps the exact current rule: increment, and wrap to 0 past the end, returning mLoop. I move the existing comment about the wrap into that branch, since it is still true there. Reverse mirrors it. It decrements, and below 0 it wraps to `count - 1` and returns mLoop. An index past the end, for instance after names were removed at runtime, resumes from the last frame instead of indexing out of range.

PingPong needs a direction, so I add a `mDirection` of +1 or -1. Going forward past the last frame, it flips to -1 and jumps to `count - 2`, so the last frame is not shown twice in a row. Going back below 0 means one pass is complete. Direction flips to +1. Without looping it parks at 0 and returns false. With looping it continues at 1, again so frame 0 is not repeated. The Update guard `SpriteNames.Count > 1` is what keeps `count - 2` and index 1 inside the list. A single-name list still never animates.

Take the four spinner names as an example. PingPong shows 0, 1, 2, 3, 2, 1, 0 and then either stops on frame 0 or carries on with 1, 2, 3 and so on. With two names it alternates 0, 1, 0, 1. Each forward move past index 1 lands on `count - 2`, which is 0, and each backward move past 0 lands on 1.

While working through this I found a real flaw in the present loop. Once `mActive` turns false, nothing breaks out of `while ( frameDuration < mDelta )`. Any time left in mDelta keeps incrementing `frameIndex`, without showing anything. With four names at 30 fps, starting on index 3 with mDelta at 0.07 and looping off, the present code goes like this. The first pass wraps to 0 and deactivates. Because about 0.0367 is still above 0.0333, a second pass runs `++frameIndex` to 1. The index ends on 1, although the header says playback stops at 0. The sprite still shows frame 3, so only the public field is wrong. Under the new rules this leak gets worse. If I wrote `mActive = StepFrame()` naively, a later pass would return true and silently restart a finished animation.

So, when StepFrame returns false, the new loop sets `mActive = false` and breaks. In the same example, the first pass now wraps to 0, stops, and leaves `frameIndex` at 0. The leftover of about 0.0367 stays in mDelta, just as the present code leaves leftover time there. I keep that as it is rather than resetting it, because resuming with Play has always carried that remainder. Because of the break, the `if ( mActive )` check around the sprite assignment is no longer needed. Any pass that gets past the StepFrame check is known to be active.

Where a non-looping pass ends matters for each style. Forward wraps the index to 0 but keeps showing the last frame, which is unchanged. Reverse shows frame 0 last, then wraps the index to the last name and stops without showing it, which mirrors Forward. PingPong ends with frame 0 already on screen and the index parked at 0, so the field and the picture agree.

ResetToBeginning has to learn what "beginning" means for each style. For Reverse that is the last name, or 0 if the list is empty, so the existing `SpriteNames.Count > 0` check still protects the assignment. For the other two it stays 0. It also resets `mDirection` to +1, so a PingPong restart always heads toward the end first. This matters for Reverse without looping. The field default of 0 is the end of a reverse pass, so the first step would wrap and stop at once. Starting such an animation should go through ResetToBeginning, which places the index on the last frame. With looping, starting from 0 is harmless: the first step simply wraps to the last name.

The style setter resets `mDirection` to +1 only when the style actually changes. It leaves `frameIndex` and `mActive` alone, matching how the `loop` and `framesPerSecond` setters just assign. Switching to PingPong while on the last frame works out as expected. The next step passes the end, flips, and lands on `count - 2`.

The file header describes Update as moving "forward" and mLoop as stopping "after the last frame". Both become false, so I rewrite the header to describe the three directions, the per-pass meaning of looping, and that ResetToBeginning moves to the first frame of the chosen direction. The comment on ResetToBeginning that mentions frame 0 changes in the same way. I add the enum next to the other fields, with a note that a PingPong pass is the run out and back, and a comment on `mDirection`.

A test should drive Update with fixed deltas and record the names pushed to the sprite for each style. With four names, Forward without looping should end on index 0 after showing 0 to 3, even when one large delta covers several frames. Reverse after ResetToBeginning should show 3, 2, 1, 0 and then stop. PingPong should show the 0, 1, 2, 3, 2, 1, 0 sequence and stop without looping, or continue into 1 with looping. The test should also check that a finished pass never reactivates itself within the same Update, and that two-name PingPong alternates cleanly.

@@ -1,8 +1,11 @@
 /*
  * Plays a frame animation on the attached UISprite by stepping through SpriteNames at mFPS frames
- * per second, driven by NGUI's RealTime.deltaTime. Update adds up elapsed time and moves forward
- * one frame per frame duration. Play, Pause and ResetToBeginning only set the mActive flag that
- * Update checks, and mLoop decides whether playback stops after the last frame.
+ * per second, driven by NGUI's RealTime.deltaTime. Update adds up elapsed time and moves one frame
+ * per frame duration in the direction given by mStyle: Forward runs from the first name to the
+ * last, Reverse from the last to the first, and PingPong runs to the last frame and back again.
+ * Play, Pause and ResetToBeginning only set the mActive flag that Update checks (ResetToBeginning
+ * also moves to the first frame of the chosen direction), and mLoop decides whether playback stops
+ * once a full pass has been played.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +38,22 @@
 
     protected bool mActive = true;
 
+    // Playback direction. PingPong treats one run to the last frame and back to the first as a
+    // single pass, so a non-looping PingPong ends on frame 0.
+    public enum PlayStyle
+    {
+        Forward,
+        Reverse,
+        PingPong,
+    }
+
+    [HideInInspector]
+    [SerializeField]
+    protected PlayStyle mStyle = PlayStyle.Forward;
+
+    // +1 while a PingPong pass heads towards the last frame, -1 on the way back.
+    protected int mDirection = 1;
+
     public List<string> SpriteNames = new List<string>();
 
     public int frames
@@ -52,6 +71,19 @@
     {
         get { return mLoop; }
         set { mLoop = value; }
+    }
+
+    public PlayStyle style
+    {
+        get { return mStyle; }
+        set
+        {
+            if ( mStyle != value )
+            {
+                mStyle = value;
+                mDirection = 1;
+            }
+        }
     }
 
     public bool isPlaying
@@ -85,23 +117,79 @@
                 // loop twice and leaves about 0.0033.
                 mDelta = (frameDuration > 0f) ? mDelta - frameDuration : 0f;
 
-                if ( ++frameIndex >= SpriteNames.Count )
-                {
-                    frameIndex = 0;
+                // StepFrame moves frameIndex one step in the chosen direction. When a pass ends
+                // without looping, playback stops at once: the frame it stopped on is not shown and
+                // the rest of mDelta is not spent on further steps.
+                if ( !StepFrame() )
+                {
+                    mActive = false;
+                    break;
+                }
+
+                mSprite.spriteName = SpriteNames[frameIndex];
+                if ( mSnap )
+                {
+                    mSprite.MakePixelPerfect();
+                }
+            }
+        }
+    }
+
+    // Moves frameIndex one step in the direction set by mStyle. Returns false when a full pass has
+    // just ended and mLoop is off, so playback should stop. Update only calls this with at least
+    // two names in the list.
+    protected bool StepFrame()
+    {
+        int count = SpriteNames.Count;
+
+        switch ( mStyle )
+        {
+            case PlayStyle.Reverse:
+                if ( frameIndex > count )
+                {
+                    // An index past the end (for example after names were removed) resumes from
+                    // the last frame.
+                    frameIndex = count;
+                }
+                if ( --frameIndex < 0 )
+                {
+                    // Before the first frame the index wraps to the last one.
+                    frameIndex = count - 1;
+                    return mLoop;
+                }
+                return true;
+
+            case PlayStyle.PingPong:
+                frameIndex += mDirection;
+                if ( frameIndex >= count )
+                {
+                    // Past the last frame: turn around and show the one before it, so the last
+                    // frame is not shown twice in a row.
+                    mDirection = -1;
+                    frameIndex = count - 2;
+                }
+                else if ( frameIndex < 0 )
+                {
+                    // Back past frame 0: one pass is complete.
+                    mDirection = 1;
+                    if ( !mLoop )
+                    {
+                        frameIndex = 0;
+                        return false;
+                    }
+                    frameIndex = 1;
+                }
+                return true;
+
+            default:
+                if ( ++frameIndex >= count )
+                {
                     // After the last frame the index wraps to 0. Without looping, playback stops
                     // there and the sprite is not switched back to frame 0.
-                    mActive = mLoop;
-                }
-
-                if ( mActive )
-                {
-                    mSprite.spriteName = SpriteNames[frameIndex];
-                    if ( mSnap )
-                    {
-                        mSprite.MakePixelPerfect();
-                    }
-                }
-            }
+                    frameIndex = 0;
+                    return mLoop;
+                }
+                return true;
         }
     }
 
@@ -118,8 +206,10 @@
     public void ResetToBeginning()
     {
         mActive = true;
-        // Shows frame 0 at once instead of waiting for the next Update step.
-        frameIndex = 0;
+        // Shows the first frame of the chosen direction at once instead of waiting for the next
+        // Update step: the last name for Reverse, the first name otherwise.
+        frameIndex = (mStyle == PlayStyle.Reverse && SpriteNames.Count > 0) ? SpriteNames.Count - 1 : 0;
+        mDirection = 1;
 
         if ( mSprite != null && SpriteNames.Count > 0 )
         {
